Two ball selection tests only check where things end up, so they still pass when the step they describe never happens.

The shop double-tap test claims the ball is pressed only once. It only checks that the ball has its size back 1.5 s later, which would also be true if the second tap started a second press.

The Facebook/Twitter test never shows that FACIE and TWITTIE were locked before their buttons were tapped. If the game opened those balls as soon as they reached the front, the test would still pass.

Both tests should fail when the behaviour their comments promise is missing.

The double-tap test launches the game, records the scale of the player ball and taps "Shop". It waits 0.1 s, taps "Shop" again and waits 1.5 s. Then it asserts that the ring is shown and that the scale equals the recorded one. Its comment says the second tap during the 0.2 s press is let go, and that the ball is pressed once and gets its size back. The final assertion cannot tell one press from two. If the second tap were not ignored and restarted the press at 0.1 s, that press would end at about 0.3 s. By 1.6 s the ball would have its size back either way. The test does not even show that the first tap pressed the ball at all.

The timings in the comment are enough to tell the cases apart. With one press starting at 0 and lasting 0.2 s, the ball is mid-press at 0.1 s and back to size at 0.25 s. With a restarted press, it is still pressed at 0.25 s. So I check three things. The scale must differ from the recorded one just before the second tap, which proves there is a press to interrupt. It must be equal again 0.15 s after the second tap. It must still be equal once the ring is open. To keep the ring check at the same moment, 1.6 s after the first tap, the later wait becomes 1.35 s. The 0.15 s plus 1.35 s add up to the original 1.5 s after the second tap.

The press probably works by changing the ball's scale, since the comment speaks of the ball getting its size back. Unity's == on Vector3 compares approximately, so a restored scale compares equal without exact float identity. The "pressed" check is the one assumption I rely on. If the press never changed the scale, the final equality in the existing test would have been vacuous anyway.

There is a 0.05 s margin between the end of a single press (0.2 s) and my check (0.25 s). A restarted press would end at 0.3 s, which is another 0.05 s later. Either mistake falls clearly on one side of the check, so the assertion is not a coin flip.

The Facebook/Twitter test drags to FACIE, checks the "LIKE US" label and clicks FBShare. After a 0.6 s wait it asserts that FACIE is saved, the button is hidden, SelectBall is shown and the name reads "I'M FACIE". Then it does the same for TWITTIE. Only the label is checked before the click. So the test cannot separate "the button opened the ball" from "the ball was open anyway". The percentage title is also checked only once, at the end. At that point REDDIE, FACIE and TWITTIE make 3 of 30, which is 10%. A count that ignored one unlock and double-counted another could still land on 10%.

Before each click I assert that the ball is still locked. The ball must not be saved under its name, SelectBall must be hidden, and the name label must not yet read "I'M FACIE" or "I'M TWITTIE". I compare the name with NotEqual rather than an exact coin-progress text. The locked label depends on the bank, and this test never sets one. Under FACIE I also assert the Twitter button is hidden, and under TWITTIE the FBShare button. This matches the rule stated elsewhere in the file: each social button appears only under its own ball.

For the title I add two intermediate values. These follow from the rounding-down rule the first test documents ("2 of 30, rounded down" gives 6%). Before the Facebook click only REDDIE is open, so 1 of 30 gives 3.33, shown as "YOU HAVE 3% OF THE BALLS". After FACIE opens it is 2 of 30, giving "YOU HAVE 6% OF THE BALLS". The final 10% check stays as it is. The title probably refreshes together with the name label after an unlock. The test already relies on that for the final 10% after the Twitter click, so checking it after the 0.6 s wait for FACIE is consistent.

Take the game as it should be. At FACIE before the click, the title reads 3% and the name differs from "I'M FACIE". After the click and 0.6 s, FACIE is saved, SelectBall is shown and the title reads 6%. Now take a broken game that opens the social balls as soon as they reach the front. Today it passes every assertion in the test. With the new checks, Saved("FACIE", 1) would already be true before the click, and Shown("SelectBall") too, so the test fails at the first locked check.

No helper in RingTest changes. Drag, OpenShop, Die and Saved keep their signatures and behaviour, so the store and demo tests that share them are unaffected. No existing assertion is dropped or loosened; every check only gets stricter. I also extend the two test comments so they state what is now pinned down. The double-tap comment says the size comes back when the single press ends. The social test comment says the balls stay locked until their button is tapped.

@@ -65,7 +65,8 @@
     }
 
     // onMouseDown: a second tap on the shop button during the 0.2 s press is let go; the ball is
-    // pressed once and gets its size back.
+    // pressed once and gets its size back when that one press ends, 0.2 s after the first tap,
+    // not 0.2 s after the second.
     [Fact]
     public void ASecondShopTapDuringThePressIsIgnored()
     {
@@ -74,13 +75,17 @@
         Vector3 size = ball.localScale;
         Click("Shop");
         Wait(0.1f);
+        Assert.False(size == ball.localScale); // pressed
         Click("Shop");
-        Wait(1.5f);
+        Wait(0.15f);
+        Assert.True(size == ball.localScale);  // the one press is over; a second would last until 0.3 s
+        Wait(1.35f);
         Assert.True(Shown("SelectionRing"));
         Assert.True(size == ball.localScale);
     }
 
-    // Job 7: the Facebook and Twitter buttons open the pages and then balls 29 and 28.
+    // Job 7: the Facebook and Twitter buttons open the pages and then balls 29 and 28, which stay
+    // locked until their button is tapped.
     [Fact]
     public void FacebookAndTwitterButtonsOpenTheirPagesAndBalls()
     {
@@ -88,6 +93,11 @@
         OpenShop();
         Drag(132); // FACIE
         Assert.Equal("LIKE US", TextOf("FBShareLabel"));
+        Assert.Equal("YOU HAVE 3% OF THE BALLS", TextOf("SelectionTitle")); // REDDIE alone, 1 of 30
+        Assert.NotEqual("I'M FACIE", TextOf("BallName"));
+        Assert.False(Saved("FACIE", 1));
+        Assert.False(Shown("SelectBall"));
+        Assert.False(Shown("Twitter"));
         Click("FBShare");
         Assert.Equal("https://www.facebook.com/examplestudio", Application.lastOpenedURL);   // no app installed
         Wait(0.6f);
@@ -95,9 +105,14 @@
         Assert.False(Shown("FBShare"));
         Assert.True(Shown("SelectBall"));
         Assert.Equal("I'M FACIE", TextOf("BallName"));
+        Assert.Equal("YOU HAVE 6% OF THE BALLS", TextOf("SelectionTitle"));
 
         Drag(132); // TWITTIE
         Assert.Equal("FOLLOW", TextOf("TwitterLabel"));
+        Assert.NotEqual("I'M TWITTIE", TextOf("BallName"));
+        Assert.False(Saved("TWITTIE", 1));
+        Assert.False(Shown("SelectBall"));
+        Assert.False(Shown("FBShare"));
         Click("Twitter");
         Assert.Equal("https://www.twitter.com/examplestudio", Application.lastOpenedURL);
         Wait(0.6f);
